The building tests mix up two ways of counting visitors. The visitor helper drops empty slots, yet several tavern checks use its indexes as slot numbers: Slot2's text is compared with the second present visitor, and the clicked slot's panel with the same entry. If a slot is empty partway through, these checks read the wrong hero. The upgrade check can even pass with a gap, because it counts visitors and looks only at the highest slot. The tavern checks should compare each slot with the hero actually in that slot. They should also fail when a slot below the visitor count is empty.

The `Visitors` helper reads the building script's static `visitingHeroes` array by reflection and drops the nulls. Its own comment warns that an index into the result stops being a slot number once an earlier slot is empty. Several tavern tests still use it exactly that way. The opening test compares `visitors[1]` with the text under `Slot2`. The picking test says Slot 2 maps to tavernIndex 1 and checks the panel against `Visitors("Tavern")[1]`. The ad test compares `Visitors("Tavern")[0]` with `Slot1/textClass`. Each of these is only right while the slots are filled from the front with no gap, and nothing in the tests checks that.

A worked case shows the problem. Say the array holds A, B and C in slots 1 to 3, and then slot 1 empties, giving null, B, C. `Visitors` returns B and C, so the length is 2 and index 1 is C. Under the present lines, the opening test would compare C's class with the Slot2 text, which shows B. It would then report a mismatch between two real heroes instead of saying that a slot is empty. The picking test would open B's panel and compare it with C.

The upgrade theory is worse, because its weakness can pass silently. With stools 3 and beds 2 it expects 4 visitors and checks only that `Slot4` is active. A raw array of A, null, C, D, E still filters down to four heroes, and slot 4 does hold one. So both assertions pass even though Slot2 is empty and a fifth hero sits past the count. The comment "Only the highest slot is checked" describes this gap honestly, but the gap is still there.

The root cause is that the file has only one view of the visitors, the compacted one. Slot numbers are what the screen paths use ("Slot1", "Slot2") and what `ClickVisitingHero` takes. So the tests need a second view that keeps positions. I want a `Slots` helper that returns the raw array, and a `Slot(building, n)` that returns the hero in slot n counted from 1. The second one returns null when n runs past the end of the array, because I do not want to assume the array is sized to the maximum stool count. `Visitors` then reuses `Slots` and keeps its meaning, since `Length` as a count of present visitors is what most tests want, the other buildings' theory included.

I considered changing `Visitors` itself to keep the nulls. That would change what `Length` means for every caller in the file, including the other-building theory and the Nest test. It would also turn the Nest test's `Assert.All` over class names into a null dereference. Keeping `Visitors` as the count of present heroes and adding a slot-numbered accessor touches only the places that really mean a slot.

Next to the helpers I want one assertion, `AssertSlots(screen, building, visitors)`. It first checks that `Visitors(building).Length` equals the expected count. Then, for each slot from 1 up to that count, it checks that the slot holds a hero, that the panel `Frame/VisitingHeroPanel/Slot<n>` is active, and that its `textClass` and `textLevel` show that hero's `ClassName()` and "Lv. " plus its `Level`. Together, the count and the packing imply that nothing lies past the count. Take the gap case again: four present heroes with slot 2 empty now fails at the null check for slot 2. I use this helper only with the tavern, because that is the only screen whose slot panel paths the tests already rely on. The other buildings probably share the layout, but that still has to be checked, so I leave them alone.

In the opening test, the count and the Slot2 class and level checks fold into `AssertSlots(tavern, "Tavern", 2)`, which now covers Slot1 as well. The check that `Slot3` is hidden stays. I add that `Slot("Tavern", 3)` is null, so the hidden panel is matched against an empty slot and not just assumed. For the example array A, B the new lines compare A with Slot1 and B with Slot2. For null, B, C they fail at slot 1 and name the real cause.

In the upgrade theory, the count and the single active-slot check become `AssertSlots` over every slot up to the expected number, plus a null check on the slot after it. The hidden-panel check for the next slot runs only when there are fewer than seven visitors. The MAX row fills seven slots, and that is probably the last panel the tavern has. So for the first row, slots 1 to 4 are checked and `Slot5` must be hidden. For the second row, slots 1 to 7 are checked and slot 8 only has to be empty in the array. The old comment about checking only the highest slot becomes false, so it is replaced.

In the picking test, the empty-stool click now first asserts that slot 3 really is empty, so "opens nothing" is tied to an empty slot and not to a shifted index. The panel opened by clicking slot 2 is compared with `Slot("Tavern", 2)`, and the comment changes to say so. The tavernIndex check of 1 stays as it is, since it is the zero-based form of slot 2 and both views agree on it.

The ad test takes its "first" visitor from slot 1. After `ClickAd` it checks that slot 1 holds someone new, then runs `AssertSlots(tavern, "Tavern", 2)` with no frame in between. This keeps the old check that Slot1's class text updates at once and extends it to both slots' class and level. The refresh probably redraws the whole visitor panel, so both slots should already be current. The timer test in the same family gets `AssertSlots` after the reopen that brings new heroes, so the replacement has to fill both slots with matching panels, not just make the first compacted entry different. That reopen now keeps the returned screen in `tavern` so the helper has something to read.

No check is dropped. Every former assertion is either kept or now runs inside `AssertSlots` over a wider range of slots. The tests that only count visitors or compare identities keep using `Visitors` unchanged. This includes the gem and too-few-gems tests, the tutorial test, the other-building theory and the Nest test. The one behaviour a reader will notice is that a gap in the visitor slots, or a panel that does not match its own slot, now fails these tavern tests at the exact slot.

@@ -32,12 +32,44 @@
 		return typeof(TavernScript).Assembly.GetType(building + "Script");
 	}
 
+	static HeroData[] Slots(string building)
+	{
+		// The raw visitor array, one entry per stool slot, with null for an empty slot. Slot n on
+		// the screen is entry n - 1.
+		return (HeroData[])Script(building).GetField("visitingHeroes").GetValue(null);
+	}
+
+	static HeroData Slot(string building, int slot)
+	{
+		// Slot numbers start at 1, as in the panel paths "Slot1", "Slot2" and so on. A slot past
+		// the end of the array counts as empty.
+		HeroData[] slots = Slots(building);
+		return slot <= slots.Length ? slots[slot - 1] : null;
+	}
+
 	static HeroData[] Visitors(string building)
 	{
 		// Empty visitor slots hold null and are dropped here. Length therefore counts only present
 		// visitors, and an index into the result is not a slot number once an earlier slot is
-		// empty.
-		return ((HeroData[])Script(building).GetField("visitingHeroes").GetValue(null)).Where(h => h != null).ToArray();
+		// empty. Anything tied to a slot number goes through Slot instead.
+		return Slots(building).Where(h => h != null).ToArray();
+	}
+
+	// The visitors fill Slot1 to Slot<visitors> with no gap, and each of those panels is shown
+	// with the class and level of the hero in that same slot. With the count fixed, nothing can
+	// sit past the last checked slot.
+	static void AssertSlots(GameObject screen, string building, int visitors)
+	{
+		Assert.Equal(visitors, Visitors(building).Length);
+		for (int slot = 1; slot <= visitors; slot++)
+		{
+			HeroData hero = Slot(building, slot);
+			Assert.NotNull(hero);
+			string panel = "Frame/VisitingHeroPanel/Slot" + slot;
+			Assert.True(Scene.Active(screen, panel));
+			Assert.Equal(hero.ClassName(), Scene.Text(screen, panel + "/textClass"));
+			Assert.Equal("Lv. " + hero.Level, Scene.Text(screen, panel + "/textLevel"));
+		}
 	}
 
 	static void Unlock(string building)
@@ -86,11 +118,10 @@
 	public void TavernOpensWithTwoVisitorsEmptyBedsLevelsTitleAndTimer()
 	{
 		GameObject tavern = Open("Tavern");
-		HeroData[] visitors = Visitors("Tavern");
-		// At starting levels there are two visitors, so Slot2 is filled and Slot3 is hidden.
-		Assert.Equal(2, visitors.Length);
-		Assert.Equal(visitors[1].ClassName(), Scene.Text(tavern, "Frame/VisitingHeroPanel/Slot2/textClass"));
-		Assert.Equal("Lv. " + visitors[1].Level, Scene.Text(tavern, "Frame/VisitingHeroPanel/Slot2/textLevel"));
+		// At starting levels there are two visitors, in Slot1 and Slot2, each panel showing its own
+		// hero. Slot3 is empty and its panel is hidden.
+		AssertSlots(tavern, "Tavern", 2);
+		Assert.Null(Slot("Tavern", 3));
 		Assert.False(Scene.Active(tavern, "Frame/VisitingHeroPanel/Slot3"));
 		Assert.Equal("Beds (0/2)", Scene.Text(tavern, "Frame/textBeds"));
 		Assert.Equal("Lv. 1", Scene.Text(tavern, "Frame/DrinkImage/Text"));
@@ -119,9 +150,13 @@
 		TavernScript.FoodLevel = food;
 		TavernScript.DrinkLevel = drinks;
 		GameObject tavern = Scene.Open("TavernPrefab");
-		Assert.Equal(visitors, Visitors("Tavern").Length);
-		// Only the highest slot is checked, the one whose number equals the visitor count.
-		Assert.True(Scene.Active(tavern, "Frame/VisitingHeroPanel/Slot" + visitors));
+		// Every slot up to the visitor count is filled and shown with its own hero, and the slot
+		// after it is empty. The MAX row fills seven slots, so the next panel is checked hidden
+		// only below that.
+		AssertSlots(tavern, "Tavern", visitors);
+		Assert.Null(Slot("Tavern", visitors + 1));
+		if (visitors < 7)
+			Assert.False(Scene.Active(tavern, "Frame/VisitingHeroPanel/Slot" + (visitors + 1)));
 		Assert.Equal("Lv. " + stools, Scene.Text(tavern, "Frame/StoolImage/Text"));
 		Assert.Equal(bedText, Scene.Text(tavern, "Frame/textBeds"));
 		Assert.Equal(title, Scene.Text(tavern, "Frame/TextTitle"));
@@ -145,8 +180,10 @@
 		Assert.Equal("New Heroes Next Visit!", Scene.Text(tavern, "Frame/textNewHeroes (1)"));
 		tavern.GetComponent<TavernScript>().Close();
 		Scene.Frames(1);
-		Scene.Open("TavernPrefab");
+		tavern = Scene.Open("TavernPrefab");
 		Assert.NotSame(first, Visitors("Tavern")[0]);
+		// The newcomers fill both slots again, each panel showing its own hero.
+		AssertSlots(tavern, "Tavern", 2);
 		// The replacement on reopening also restarts the timer at the full 1800 seconds.
 		Assert.Equal(1800f, TavernScript.secondsToNewHeroes);
 	}
@@ -184,16 +221,17 @@
 		GameObject tavern = Open("Tavern");
 		TavernScript script = tavern.GetComponent<TavernScript>();
 		// Slot 3 is empty when there are two visitors, so clicking it opens nothing.
+		Assert.Null(Slot("Tavern", 3));
 		script.ClickVisitingHero(3);
 		EngineLoop.RunFrame(0f);
 		Assert.Null(GameObject.Find("CharacterPanelPrefab(Clone)"));
 		// Two clicks before one frame give a single panel, and it is the first click's. Slot 2
-		// maps to tavernIndex 1, and its text is that of Visitors[1].
+		// maps to tavernIndex 1, and its text is that of the hero in slot 2.
 		script.ClickVisitingHero(2);
 		script.ClickVisitingHero(1);
 		EngineLoop.RunFrame(0f);
 		GameObject panel = Scene.Find("CharacterPanelPrefab(Clone)");
-		Assert.Equal(Visitors("Tavern")[1].ClassName(), Scene.Text(panel, "Frame/textClass"));
+		Assert.Equal(Slot("Tavern", 2).ClassName(), Scene.Text(panel, "Frame/textClass"));
 		Assert.True(Scene.Active(panel, "Frame/RecruitButton"));
 		Assert.True(Scene.Active(panel, "Frame/OneTimeHireButton"));
 		Assert.Equal(1, GameObject.Find("Canvas").transform.Cast<Transform>().Count(t => t.name == panel.name));
@@ -275,13 +313,14 @@
 		TavernScript.Heroes.Add(hero);
 		GameObject tavern = Scene.Open("TavernPrefab");
 		TavernScript script = tavern.GetComponent<TavernScript>();
-		HeroData first = Visitors("Tavern")[0];
+		HeroData first = Slot("Tavern", 1);
 		Assert.True(Scene.Active(tavern, "Frame/RefreshVisitorsButton"));
-		// The ad refreshes take effect at once, with no confirm dialog and no frame: slot 1's text
-		// already shows the new visitor. The gem count stays at the new game's 0.
+		// The ad refreshes take effect at once, with no confirm dialog and no frame: slot 1 holds
+		// a new visitor, and both slots' texts already show their new heroes. The gem count stays
+		// at the new game's 0.
 		script.ClickAd();
-		Assert.NotSame(first, Visitors("Tavern")[0]);
-		Assert.Equal(Visitors("Tavern")[0].ClassName(), Scene.Text(tavern, "Frame/VisitingHeroPanel/Slot1/textClass"));
+		Assert.NotSame(first, Slot("Tavern", 1));
+		AssertSlots(tavern, "Tavern", 2);
 		script.ClickHeroAd();
 		Assert.Equal(0f, hero.secondsToRecover);
 		Assert.False(Scene.Active(tavern, "Frame/RefreshHeroesButton"));
